The module sets up two at-exit tables, one for the process and one for the app domain, each with room for 32 entries, and runs whatever they hold on unload. Nothing can put an entry into either table, so teardown always runs empty lists. Code that needs cleanup at process exit or domain unload should be able to register a callback on either list. It should get a clear failure when the list is missing or full.

Today `_initatexit_m` and `_initatexit_app_domain` each allocate 256 bytes and store encoded begin and end pointers that start equal, with the size field set to 32. `RunAtExitList` decodes both pointers and walks from end back to begin, calling each entry. Nothing in the module ever moves an end pointer forward, so the walk always finds end equal to begin and makes zero calls. The tables, the capacity bookkeeping and the reverse-order runner all exist, but nothing can put an entry into them.

I want one shared append routine that takes the same three `ref` fields `RunAtExitList` takes, plus the function pointer. I also want two thin entry points, one per list, that pass in their own statics. This mirrors how `_exit_callback` and `_app_exit_callback` wrap `RunAtExitList`, so the two lists stay symmetric. The append decodes begin and end and checks that the used count `last - first` is below `size`. It writes the function at `last` and stores `last + 1` back into end through `EncodePointer`, because the fields only ever hold encoded pointers. I take the module's monitor through `TryEnterLock` and release it through `TryExitLock` in a finally, only when the enter succeeded. Two threads registering at once then cannot write the same slot. I considered growing the table with a reallocation when it fills. That would mean re-encoding begin as well and changing what the size comments promise. A fixed capacity of 32 with a failure result is the smaller step.

There are a few edge cases. A null begin means the list was never created or has already been torn down by `RunAtExitList`, which nulls begin. In that case the call returns -1 and writes nothing. A null function pointer is also refused with -1, since `RunAtExitList` would otherwise call through it during unload. When the list already holds 32 entries, `last - first` equals `size`, the comparison fails and the result is -1. When the lock object does not exist, `TryEnterLock` returns false and the append proceeds without it. That should only happen when both lists are already gone, so begin is null anyway. Nothing else in the module changes: the runner, the `_initatexit` functions and the holder counting stay as they are.

Take a process list just made by `_initatexit_m`, with begin equal to end and size 32. Today unload makes no calls. With the change, registering `f` then `g` returns 0 twice and leaves end at `first + 2`. `RunAtExitList` then calls `g` first and then `f`, as its comment describes for end equal to first plus 2. A 33rd registration on that list returns -1 and leaves end at `first + 32`. Registering after the list has been run also returns -1.

A test should register two functions on each list after `StartModule` and raise `OnUnloadEvent`. It should check that the app-domain entries run before the process entries, each in reverse order. It should also check the -1 results for a full list, a null function and a list that has already been torn down.

@@ -549,6 +549,40 @@
 	}
 
 	/// <summary>
+	/// Appends func to the list under the module lock. Returns 0 on success, or -1 when func is
+	/// null, the list does not exist or all size entries are used.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int AppendAtExitEntry(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size, delegate*<void> func)
+	{
+		int result = -1;
+		bool locked = TryEnterLock();
+		try
+		{
+			if (func != null && begin != null)
+			{
+				// The fields hold encoded pointers, so both are decoded and end is stored encoded.
+				delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+				delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+				if ((ulong)(last - first) < size)
+				{
+					*last = func;
+					end = (delegate*<void>*)EncodePointer(last + 1);
+					result = 0;
+				}
+			}
+		}
+		finally
+		{
+			if (locked)
+			{
+				TryExitLock();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Order: the process list runs first, then _cexit if this module owns native startup, and then
 	/// the flags are reset so IsNativeStartupPending reports pending again.
 	/// </summary>
@@ -984,6 +1018,24 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Registers func on the process list; it runs at teardown, after later registrations.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _atexit_m(delegate*<void> func)
+	{
+		return AppendAtExitEntry(ref atExitTable, ref atExitTableEnd, ref atExitListSize, func);
+	}
+
+	/// <summary>
+	/// Registers func on the app-domain list, which runs before the process list on unload.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _atexit_app_domain(delegate*<void> func)
+	{
+		return AppendAtExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+	}
+
 	[DebuggerStepThrough]
 	internal static ModuleHandle GetThisModuleHandle()
 	{
